The tests register plugins through the host helper. Every time a type is not yet in the registry, the helper scans the whole plugin DLL again by reflection, even though an earlier call already scanned the same file. It also rebuilds the type's assembly-qualified name on every lookup. Almost every test builds invokers this way, so these repeated scans are the biggest fixed cost of the suite. Each assembly should be scanned at most once per run, and repeat lookups should stay cheap. The registration behaviour must not change: a type is registered once and keeps its ID.

Host.Info<T> is the entry point behind Host.Invoker<T>, and the pipe and invoker tests call it over and over. They use Counter, Waiter and CurveAverage, often several times in one test. Each call first computes typeof(T).AssemblyQualifiedName and searches PluginHelper.Instance.Infos for a match. If there is none, it calls PluginScanner.ScanDll on the assembly's location and picks the one matching info with Single. ScanDll reflects over every type in the file and builds a PluginInfo for each marked, enabled one. Registering Counter and then Waiter therefore scans the test assembly twice, and throws away everything except one entry each time.

For a concrete case, take a run that asks for Counter, then Waiter, then CurveAverage. Today that is three full scans: two of the test DLL and one of the example DLL. If the registry is reset between tests, which is probably what some tests do, the count grows with every test that registers again. After the change the test DLL is scanned once, when Counter is registered. Waiter is then taken from the stored array. The example DLL is scanned once, when CurveAverage is first needed. Any later registration of any type from either assembly does no scan at all.

The cause is that nothing remembers a scan's result. I will add a private dictionary on Host, keyed by assembly location, that holds each ScanDll result as an array. A small Scan helper looks the path up, scans only on a miss, and stores the array. I materialise the result with ToArray so the stored value is a real snapshot. Otherwise a lazy enumerable would simply redo the scan every time it is enumerated. Info<T> then runs Single over this array. The existing comment, that Single throws if the scan does not find the type, stays true: a type missing from the scan is still missing from the stored array.

I also move the type's name into a generic static holder, so each closed type computes AssemblyQualifiedName once and Info<T> only reads a field. This is the cheap half of the lookup. The linear FirstOrDefault over the registry stays as it is. The registry is the source of truth for whether a type is registered and which ID it has, and keeping my own type-to-info map would go stale whenever a test clears or edits the registry.

I considered storing the finished PluginInfo per type instead of the whole scan. I rejected it for the same staleness reason, and because it would skip the registry check. The scan cache only replaces the call to ScanDll. The order of the steps stays the same: look in the registry, and register only when the type is missing.

One edge case needs checking. After a registry reset, a type is now registered again with the same PluginInfo object the first scan produced, not a fresh one. If AddPluginInfo writes an ID onto the info and refuses infos that already carry one, this would matter. I expect it assigns or overwrites, but that still has to be checked against PluginHelper. The other visible difference is that ScanDll probably writes log output, since a registry test captures its console output. That output now appears only on the first scan of each assembly. No test wraps Host.Invoker in Host.Output, so the captured strings the pipe tests compare do not change.

Tests run one after another because of the assembly-level CollectionBehavior attribute, so the dictionary is not really contended. I still take a lock around the check-and-add. It costs nothing at this rate, and it keeps the helper safe if a loop pipe task ever ends up registering from its own thread. The cache keys on the location string, the same value ScanDll already receives, so no new import is needed beyond System.Collections.Generic for the dictionary.

A test should pin down the behaviour, not the speed. Calling Host.Info<Counter>() twice must return an info with the same ReflectType and must leave a single registry entry for that type. Calling Host.Info<Waiter>() after it must still find Waiter, which proves the stored array holds every plugin in the assembly and not only the first one requested. DisabledPlugin and UnmarkedPlugin must still make Single throw, because they never appear in a scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -80,16 +81,30 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>
+        /// Scan results by assembly location. A scan reflects over the whole assembly, so each
+        /// file is scanned once and later registrations pick their info from the stored array.
+        /// </summary>
+        private static readonly Dictionary<string, PluginInfo[]> Scanned = new Dictionary<string, PluginInfo[]>();
+
+        /// <summary>
+        /// The assembly qualified name of T, computed once per type.
+        /// </summary>
+        private static class TypeKey<T>
+        {
+            public static readonly string Value = typeof(T).AssemblyQualifiedName;
+        }
+
         public static PluginInfo Info<T>()
         {
-            string reflectType = typeof(T).AssemblyQualifiedName;
+            string reflectType = TypeKey<T>.Value;
             // An already registered info is reused, so each type is registered once and keeps one
             // ID.
             PluginInfo info = PluginHelper.Instance.Infos.FirstOrDefault(p => p.ReflectType == reflectType);
             if (null == info)
             {
                 // Single throws if the scan doesn't find the type.
-                info = PluginScanner.ScanDll(typeof(T).Assembly.Location).Single(p => p.ReflectType == reflectType);
+                info = Scan(typeof(T).Assembly.Location).Single(p => p.ReflectType == reflectType);
                 PluginHelper.Instance.AddPluginInfo(info);
             }
             return info;
@@ -98,6 +113,24 @@
         public static HostInvoker Invoker<T>()
         {
             return new HostInvoker(Info<T>());
+        }
+
+        /// <summary>
+        /// Scans the DLL at path on first use and returns the stored result afterwards.
+        /// </summary>
+        private static PluginInfo[] Scan(string path)
+        {
+            PluginInfo[] infos;
+            lock (Scanned)
+            {
+                if (!Scanned.TryGetValue(path, out infos))
+                {
+                    // ToArray keeps a lazy result from scanning again on every enumeration.
+                    infos = PluginScanner.ScanDll(path).ToArray();
+                    Scanned.Add(path, infos);
+                }
+            }
+            return infos;
         }
 
         /// <summary>
